A repair that can never succeed is put back in the queue after every failure, forever. The queue for that job type then never drains, and the error callback keeps receiving the same failure. Let whoever creates the queue cap how many failed attempts a repair gets, and report clearly when one is given up, naming what was left unrepaired. Without a cap, behaviour must stay as it is.

When a repair throws, the worker raises `current.Attempts`, works out `NextAttemptUtc` from the retry delay and stores the entry in `queue.Pending` again. Nothing there looks at how large `Attempts` has become, except to choose the delay. That suits a passing outage, but not a range that can never be repaired. Such an entry always returns, so the worker always has something pending, and unless an unexpected exception ends it, it only removes itself once nothing is. Anyone awaiting its task waits indefinitely, and the callback gets the bare exception each time with no hint of which key or range is stuck.

I want the limit to be an optional setting on the queue, `MaxAttempts`, next to the other timing settings. A parameter on the enqueue call would have to be stored per entry, and two requests merged under one key could disagree about it. The screener archive writer already calls `EnqueueRepair`, and an init-only property leaves that call alone. The default is null, meaning unlimited, so a queue built as today keeps retrying. A limit below one makes no sense, since the count is only checked after a failure, so the setter rejects it with an `ArgumentOutOfRangeException`.

The check belongs in the branch that would put the entry back. With a limit of 3 and a repair that always throws, the present code stores the entry again with `Attempts` at 1, 2, 3, 4 and onwards. With the check, failures one and two still store it, but on the third `Attempts >= maxAttempts` holds and the entry stays out. If nothing else is pending, the worker can then finish. With the limit unset, the pattern does not match and the third failure stores the entry just as now.

The awkward case is a key queued again while its last allowed run is failing. I leave the merge branch first, so that request is not thrown away: it takes over `Attempts` and `NextAttemptUtc`, and gets another run after the backoff. If that run fails too, the count is 4, which is still at or above 3, so the entry is dropped unless the key has been requested yet again. Comparing with `>=` rather than `==` matters here, because an equality check would miss the 4 and retry forever.

Dropping work silently would be worse than retrying it, so the final report wraps the last exception in an `InvalidOperationException` carrying the job type, key, range and attempt count. Earlier failures still pass the original exception, and both go through the same guarded callback. A test should use a limit of 3 with an always failing repair and pin down exactly three runs, two plain reports and one wrapped one, and a completed worker task. Further cases should cover the unset limit going past three runs, a request arriving during the third run, and a limit of 0 being refused.

@@ -4,8 +4,8 @@
  * for the same key, starts a worker only when the type has no entry in _jobs, and returns that
  * worker's task. The worker polls every 100 ms and runs a due entry only when no data update is
  * pending and either the queue has been quiet for the settle delay or the entry has waited long
- * enough. A failed repair is put back with a backoff delay, and the worker removes itself from
- * _jobs once nothing is pending.
+ * enough. A failed repair is put back with a backoff delay until MaxAttempts, if set, is reached,
+ * and the worker removes itself from _jobs once nothing is pending.
  */
 using WELVORO.Api.Services;
 
@@ -33,7 +33,20 @@
     /// keep the settle window open.
     /// </summary>
     private readonly TimeSpan _opportunisticSkipAfter;
+    private readonly int? _maxAttempts;
     private bool _disposed;
+
+    /// <summary>
+    /// Failed attempts after which a repair is given up instead of being put back; null retries
+    /// without limit. A request for the same key made during the last run still gets another run.
+    /// </summary>
+    internal int? MaxAttempts
+    {
+        get => _maxAttempts;
+        init => _maxAttempts = value is null or >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The attempt limit must be at least 1.");
+    }
 
     public Task EnqueueRepair(
         string jobType,
@@ -140,6 +153,7 @@
                 }
                 catch (Exception ex)
                 {
+                    var gaveUp = false;
                     lock (_gate)
                     {
                         current.Attempts++;
@@ -155,6 +169,12 @@
                             pending.Attempts = current.Attempts;
                             pending.NextAttemptUtc = current.NextAttemptUtc;
                         }
+                        else if (MaxAttempts is { } maxAttempts && current.Attempts >= maxAttempts)
+                        {
+                            // Not put back, so a repair that can never succeed does not keep the
+                            // queue from draining.
+                            gaveUp = true;
+                        }
                         else
                         {
                             queue.Pending.Add(currentKey!, current);
@@ -165,7 +185,11 @@
                     {
                         // Exceptions from the error callback are swallowed, so the worker keeps
                         // running.
-                        _onUnexpectedError(ex);
+                        _onUnexpectedError(gaveUp
+                            ? new InvalidOperationException(
+                                $"Repair '{currentKey}' for '{symbol}' ({current.StartUtc:O} to {current.EndUtc:O}) was given up; failed attempts: {current.Attempts}.",
+                                ex)
+                            : ex);
                     }
                     catch
                     {
